A chat message can be addressed to a person or to a group, but the message object only offers two optional identifiers, leaving each consumer to work out which kind it holds. Let callers ask the message directly, with contradictory or missing addressing never reported as either kind.

DestinatarioID and GrupoID are both Nullable<int>, and the comment above their fields says the class does not insist on exactly one: both null or both set are stored as given. So the kind of a message is only implied by a pair of values. Code that wants to know it has to combine two HasValue checks, and the easy shortcut of testing GrupoID alone gives a confident answer for a message that also names a recipient. The class owns both values, so it is the natural place for that rule.

I want two questions, EsDirecto and EsGrupal, each true only when its own identifier is present and the other is absent. A single boolean would be smaller, but its false would have to cover a direct message, an unaddressed one and a doubly addressed one at once. Rejecting bad combinations in the setters is the other route, but it would break the documented promise to store what is given, and it would make assignment order matter. I make them methods rather than read-only properties because a message object like this is probably serialized somewhere, and some serializers write out every readable property; methods leave that output alone.

With DestinatarioID 7 and GrupoID null, the present class gives back just 7 and null; with the new methods EsDirecto is true and EsGrupal is false. With DestinatarioID 7 and GrupoID 3, both values are still stored, a check on GrupoID alone would call it a group message, and both new methods return false. The same holds when both are null, as on a freshly constructed object.

Only presence counts, so an identifier of 0 is treated as set; if some loader writes 0 for a missing value, that still has to be checked there. Tests should pin the four combinations of present and absent, plus one case where GrupoID is assigned and then set back to null, since the answer is computed on each call. The comment on the fields should also point to the two methods and say what they return for the ambiguous combinations.

@@ -17,7 +17,8 @@
         /// DestinatarioID and GrupoID are Nullable&lt;int&gt;, so either can be absent. The class
         /// does not require exactly one of them, so both null or both set are stored as given.
         /// Check HasValue before reading Value, because Value throws InvalidOperationException when
-        /// empty.
+        /// empty. EsDirecto and EsGrupal tell the two kinds of message apart; both return false
+        /// when both identifiers are null or both are set.
         /// </summary>
         private Nullable<int> nnlDestinatarioID  ;
         private Nullable<int> nnlGrupoID  ;
@@ -57,6 +58,20 @@
             get { return this.nnlGrupoID ; }
             set { this.nnlGrupoID  = value; }
         }
+        /// <summary>
+        /// True when the message has a recipient and no group.
+        /// </summary>
+        public bool EsDirecto()
+        {
+            return this.nnlDestinatarioID.HasValue && !this.nnlGrupoID.HasValue;
+        }
+        /// <summary>
+        /// True when the message has a group and no individual recipient.
+        /// </summary>
+        public bool EsGrupal()
+        {
+            return this.nnlGrupoID.HasValue && !this.nnlDestinatarioID.HasValue;
+        }
         public string Contenido
         {
             get { return this.strContenido ; }
